The maintenance tests leave their rows behind. The "History", "Notes" and "Own" maintenances are never deleted, and "Alone" is kept on purpose. If an assertion fails before the test's own Delete, its row stays as well. The create/update test then looks up its row by the title "Grease" with Single, so a leftover from an earlier failed run breaks it for good. Every test should remove the maintenances it creates, whether it passes or fails, and should find them by id only. A test should also pin that deleting a maintenance takes its notes, attachments and performed records with it, because that cleanup relies on it.

The header of the test class says it plainly: nothing is emptied before each test, so rows from one test may still be there in another, and tests find their own rows "by id or title". Most tests create a maintenance with `maintenances.Create(NewMaintenance(...), userId)` and never delete it. The history test creates "History" and the notes test creates "Notes". The sync test creates "Own", and the id test ends by creating "Alone", which its comment says "stays". Apart from the id test's wipes, only the create/update test deletes its row, and it does so at the end of its second `using` block, after several assertions.

The title lookup is where this hurts. The second block reads `maintenances.FindAll().Single(m => m.Title == "Grease")`. Suppose the first block fails after `Update` has renamed "Oil" to "Grease". The `Assert.Equal(MINUTES, updated.UnitOfMeasure)` check is one place that could do that. The row then stays in the database as "Grease". On the next run, `Update` renames a fresh "Oil" to "Grease" as well, `FindAll()` returns two matches, and `Single` throws InvalidOperationException. After one failure the test keeps failing until someone cleans the database by hand. Even without failures, every run adds another "History", "Notes" and "Own" row. `FindAll` keeps growing, and `FindLastPerformedMaintenances` keeps returning entries for maintenances no test cares about anymore.

The cleanup has to run whether the test passes or fails. The obvious tool in this file is the pattern the sync test already uses: try with finally. Putting every test body inside try/finally would re-indent nearly every line of every test and repeat the same delete loop five times. It would also add another level of nesting to the id test, which already has its own try/finally around the configured maintenances. xUnit has a simpler hook. It creates a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, even when the test fails. So I make the class implement IDisposable and give it a list of the ids it created. A small `Track` method appends an id to that list and returns it, so each `Create` call only needs to be wrapped as `Track(maintenances.Create(...).MaintenanceId)`. Dispose opens a fresh `MaintenancesController`, walks the list, and calls `Delete(id)` for each id that `FindById` still finds.

I also considered wiping every maintenance with a `UserId` in the constructor, the way the id test starts. That would hide leaks instead of preventing them. It would also make the id test's own wipe redundant, so its first step would no longer show anything. And it would delete user maintenances that other test classes using the same database may have made. Deleting exactly the rows a test created is narrower and easier to follow.

Dispose has to tolerate ids that are no longer there. The create/update test deletes its own row, so `FindById` returns null and Dispose skips it. The id test hands out 100, then 101, deletes everything, and hands out 100 again for "Alone". So its list is 100, 101, 100. I take `Distinct()` so 100 is only looked at once. 101 is already gone and is skipped. 100 is "Alone" and is deleted. Today "Alone" stays in the database until the next run's id test wipes it. With the new lines it is gone right after the test. Dispose only ever sees ids that came from `Create` with a user, which are 100 or above according to the first test. So it cannot touch the configured maintenances that `CheckDifferencesFromDbAndXml` manages.

Order matters in the two tests that touch configuration. In the id test and the sync test, the finally block calls `CheckDifferencesFromDbAndXml` inside the test method. Dispose runs only after the method returns, so the configured maintenances are restored first and the user rows are removed afterwards. That removal does not affect the sync. The sync test only asserts that "Own" survives the sync, and that assertion stays. I adjust its comment to say that Dispose deletes "Own" afterwards. In the id test, the comment "while 'Alone' stays" becomes false, so I reword it.

The create/update test gets the most change. I declare `int id` before the first `using`, set it with `Track(created.MaintenanceId)`, and in the second block read the row with `FindAll().Single(m => m.MaintenanceId == id)`. The row still comes through `FindAll`, so the second block still checks that list, and the title gets its own `Assert.Equal("Grease", read.Title)`. Nothing is loosened. The row is still checked to be the renamed one, with interval 30 and the stored expiration date 2026-01-02 03:04:05. `Delete(id)` followed by `Assert.Null(FindById(id))` keeps the delete check. The header comment changes too: rows are found by id, never by title, and each test's maintenances are deleted again after it.

The history test and the notes test only need their `int id = ...` lines wrapped in `Track`. Their assertions stay exactly as they are. The history test's rows carry performed-maintenance records, and the notes test's rows end up with no notes or attachments, because that test deletes them itself.

Dispose now relies on `Delete` removing a maintenance that still has dependent rows. The history maintenance always has three performed records when Dispose reaches it. If a notes or attachments assertion fails partway, Dispose also meets a maintenance that still has a note or attachments. The id test already deletes every user maintenance, including "History" rows with performed records left by earlier runs, so a delete with history probably works today. Nothing in this class checks what happens to notes and attachments, though. I add a test that creates a "Cleanup" maintenance, performs it once with counter 3600 and control word 1, adds a note "Left" and an attachment "c.pdf"/"local-c.pdf", and then deletes it. It asserts that `FindById` returns null, that `GetNotesByMaintId` and `FindAttachmentByMaintenance` are empty for that id, and that `FindLastPerformedMaintenances` has no entry with that `MaintenanceId`. I use only calls this class already makes in the same way. I avoid `FindNoteById` and `FindAttachmentById` on deleted rows, because nothing here shows whether they return null or throw for a missing id. The maintenance is tracked as well, so if the delete throws, Dispose tries again and the failure is reported rather than silently leaving the row.

For the edge cases: if `Create` itself throws, nothing is tracked and nothing needs deleting. If Dispose throws, xUnit reports it against that test, which is what I want, because a delete that fails would otherwise leak quietly. The list is per instance, since xUnit constructs the class anew for each test. No id can carry over from one test's list into another's Dispose.

One more example, the notes test failing at `Assert.Equal("maintainer", note.User.Username)`. Today the "Notes" maintenance and its note stay in the database until some later run's id test deletes them. With the new lines, Dispose finds the tracked id, `FindById` returns the row, and `Delete` removes it along with its note, which is the behaviour the new test pins.

The change needs no new imports. `IDisposable` comes from `System`, `List<int>` from `System.Collections.Generic`, and `Distinct` from `System.Linq`, all already imported. The class name and the existing test names stay the same. The only visible differences are one extra test and that rows from this class no longer outlive the test that made them.

@@ -2,10 +2,12 @@
  * Integration tests of MaintenancesController against the test database, run as the "maintainer"
  * user. They cover user maintenances and their ids, syncing with the configured maintenances in
  * ServerConfig.MaintenancesConfig, the performed-maintenance history, notes, attachments and
- * password checks. Nothing is emptied before each test, so rows left by one test may still be
- * there in another. Tests therefore find their own rows by id or title. Tests that delete
- * configured maintenances or swap the configuration call CheckDifferencesFromDbAndXml in finally
- * to restore them.
+ * password checks. Nothing is emptied before each test, so each test finds its own rows by id,
+ * never by title, and records every maintenance it creates with Track. xUnit disposes the class
+ * after each test, passed or failed, and Dispose deletes those maintenances again, so no test
+ * leaves its rows for a later test or a later run. Tests that delete configured maintenances or
+ * swap the configuration call CheckDifferencesFromDbAndXml in finally to restore them; that runs
+ * before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
 
 namespace Step.Database.Tests
 {
-    public class MaintenanceTests
+    public class MaintenanceTests : IDisposable
     {
         private readonly int userId;
+        // Every maintenance this test created, deleted again in Dispose.
+        private readonly List<int> createdIds = new List<int>();
+
+        // Records a maintenance the test created, so that Dispose deletes it even when an
+        // assertion fails halfway. Returns the id for use in the test.
+        private int Track(int maintenanceId)
+        {
+            createdIds.Add(maintenanceId);
+            return maintenanceId;
+        }
+
+        // xUnit calls this after each test. A fresh controller is used. Ids the test already
+        // deleted, or listed twice because an id was given out again, are skipped.
+        public void Dispose()
+        {
+            using (var maintenances = new MaintenancesController())
+                foreach (var id in createdIds.Distinct())
+                    if (maintenances.FindById(id) != null)
+                        maintenances.Delete(id);
+        }
 
         public MaintenanceTests()
         {
@@ -39,9 +61,11 @@
         [Fact]
         public void MaintenancesAreCreatedReadUpdatedAndDeleted()
         {
+            int id;
             using (var maintenances = new MaintenancesController())
             {
                 var created = maintenances.Create(NewMaintenance("Oil"), userId);
+                id = Track(created.MaintenanceId);
                 // Maintenances created by a user get ids from 100 up; the next test pins the rule.
                 Assert.True(created.MaintenanceId >= 100);
                 Assert.Equal("Oil", maintenances.FindById(created.MaintenanceId).Title);
@@ -56,13 +80,14 @@
             // checked as stored.
             using (var maintenances = new MaintenancesController())
             {
-                // Single needs exactly one "Grease" maintenance; the Delete below removes it
-                // again.
-                var read = maintenances.FindAll().Single(m => m.Title == "Grease");
+                // The row is found by its id, so a "Grease" maintenance left by an earlier run
+                // cannot make the lookup ambiguous. The new title is checked on its own.
+                var read = maintenances.FindAll().Single(m => m.MaintenanceId == id);
+                Assert.Equal("Grease", read.Title);
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), read.LastExpirationDate);
                 Assert.Equal(30, read.Interval);
-                maintenances.Delete(read.MaintenanceId);
-                Assert.Null(maintenances.FindById(read.MaintenanceId));
+                maintenances.Delete(id);
+                Assert.Null(maintenances.FindById(id));
             }
         }
 
@@ -75,16 +100,16 @@
                 // configured ones remain. The one after is 101, one above the highest.
                 foreach (var own in maintenances.FindAll().Where(m => m.UserId != null).ToList())
                     maintenances.Delete(own);
-                Assert.Equal(100, maintenances.Create(NewMaintenance("First"), userId).MaintenanceId);
-                Assert.Equal(101, maintenances.Create(NewMaintenance("Second"), userId).MaintenanceId);
+                Assert.Equal(100, Track(maintenances.Create(NewMaintenance("First"), userId).MaintenanceId));
+                Assert.Equal(101, Track(maintenances.Create(NewMaintenance("Second"), userId).MaintenanceId));
                 try
                 {
                     // With every maintenance gone, configured ones included, the id is 100 again.
                     // The finally call brings the configured ones back from
-                    // ServerConfig.MaintenancesConfig, while "Alone" stays.
+                    // ServerConfig.MaintenancesConfig; "Alone" is deleted afterwards by Dispose.
                     foreach (var any in maintenances.FindAll().ToList())
                         maintenances.Delete(any);
-                    Assert.Equal(100, maintenances.Create(NewMaintenance("Alone"), userId).MaintenanceId);
+                    Assert.Equal(100, Track(maintenances.Create(NewMaintenance("Alone"), userId).MaintenanceId));
                 }
                 finally
                 {
@@ -103,9 +128,9 @@
             {
                 int own;
                 using (var maintenances = new MaintenancesController())
-                    own = maintenances.Create(NewMaintenance("Own"), userId).MaintenanceId;
+                    own = Track(maintenances.Create(NewMaintenance("Own"), userId).MaintenanceId);
                 // Only ids 1 and 3 are configured. The sync removes a maintenance with id 2 and
-                // keeps "Own", which has a user.
+                // keeps "Own", which has a user; Dispose deletes it after the test.
                 ServerConfig.MaintenancesConfig = new List<MaintenanceConfigModel>
                 {
                     new MaintenanceConfigModel { Id = 1, Deadline = 20, Intervall = TimeSpan.FromHours(2), Type = "INFORMATIVA", CouterId = 7, UnitOfMeasure = "SECONDS" },
@@ -139,7 +164,7 @@
         {
             using (var maintenances = new MaintenancesController())
             {
-                int id = maintenances.Create(NewMaintenance("History"), userId).MaintenanceId;
+                int id = Track(maintenances.Create(NewMaintenance("History"), userId).MaintenanceId);
                 // Control words 1, -2 and 3 are used, with more than a second between calls so
                 // that the records are newest-first in a fixed order.
                 maintenances.PerformeMaintenance(7200, id, userId, 1);
@@ -168,7 +193,7 @@
         {
             using (var maintenances = new MaintenancesController())
             {
-                int id = maintenances.Create(NewMaintenance("Notes"), userId).MaintenanceId;
+                int id = Track(maintenances.Create(NewMaintenance("Notes"), userId).MaintenanceId);
                 // The note comes back with its User loaded.
                 var note = maintenances.CreateNote(userId, id, new DTONewMaintenanceNoteModel { Message = "Done" });
                 Assert.Equal("maintainer", note.User.Username);
@@ -193,6 +218,26 @@
         }
 
         [Fact]
+        public void DeletingAMaintenanceAlsoRemovesItsNotesAttachmentsAndHistory()
+        {
+            // Dispose deletes tracked maintenances that may still have performed records, notes
+            // and attachments, so deleting one must take those rows with it.
+            using (var maintenances = new MaintenancesController())
+            {
+                int id = Track(maintenances.Create(NewMaintenance("Cleanup"), userId).MaintenanceId);
+                maintenances.PerformeMaintenance(3600, id, userId, 1);
+                maintenances.CreateNote(userId, id, new DTONewMaintenanceNoteModel { Message = "Left" });
+                maintenances.AddAttachment("c.pdf", "local-c.pdf", id, userId);
+
+                maintenances.Delete(id);
+                Assert.Null(maintenances.FindById(id));
+                Assert.Empty(maintenances.GetNotesByMaintId(id));
+                Assert.Empty(maintenances.FindAttachmentByMaintenance(id));
+                Assert.DoesNotContain(maintenances.FindLastPerformedMaintenances(), p => p.MaintenanceId == id);
+            }
+        }
+
+        [Fact]
         public void MaintenancePasswordRefusesEmptyAndMalformedCodes()
         {
             using (var maintenances = new MaintenancesController())
